The voltage-limit and drive-temperature pages send whatever is typed, even when the limits are in an impossible order. Examples are an undervoltage cutoff above its foldback start, or a temperature foldback that starts above the cutoff. A slip like that reaches the main window's parameters without any notice. Before sending out-of-order limits, the wizard should warn the user and let them cancel.

VoltageLimitsUpdateButton_Click writes four numerics straight into the main window through myParameterHandler.updateDisplayedNumericParameter: Undervoltage Cutoff, Undervoltage Foldback Start, Overvoltage Foldback Start and Overvoltage Cutoff. DriveTempUpdateButton_Click does the same for ESC Temp Foldback Start and ESC Temp Cutoff. Neither compares the values. Each set has a natural order. The voltage limits rise from undervoltage cutoff, through the two foldback starts, to overvoltage cutoff. The temperature foldback has to start before the cutoff is reached. A swapped pair is an easy typing mistake, and once sent it probably goes to the motor with the next upload.

I want a check that asks rather than refuses. A user may have a reason for an unusual setting, and the rest of this form only warns: the ClickOut handlers other than SendClickOut show ORDER_WARNING and carry on. So the check shows a Yes/No MessageBox with a warning icon. Only a No stops the handler, and it stops it before any update call runs. The main window therefore never gets half a set. Both pages need the same test on a list of values that should be non-decreasing, so I put it in one private helper. It takes a readable description and the values in their expected order, and it returns whether to go on. The speed-foldback page also sends start and end without a check. There the meaning of start and end for the reverse direction is less clear-cut, so I leave it alone rather than guess at the right order.

Equal neighbours are allowed. Only a value strictly below the one before it counts as out of order, because a foldback start equal to its cutoff just means no foldback band. That is odd but coherent, and it should not nag. The helper stops at the first violation it finds and asks once. It does not list every bad pair. When the values are in order the handlers behave exactly as they do now: the same calls in the same order with the same parameter names. No other handler and no caller changes. The helper is private and new, and nothing outside the form depends on these click handlers.

Take undervoltage cutoff 40, undervoltage foldback 38, overvoltage foldback 60 and overvoltage cutoff 65. Today all four are sent as entered. With the check, 38 is below 40, so the dialog appears. Answering No sends nothing, and answering Yes sends all four unchanged. With 36, 38, 60, 65 there is no dialog and the send happens as before. For temperature, a foldback start of 90 with a cutoff of 80 triggers the prompt. A foldback start of 80 with a cutoff of 90, or 85 with 85, does not.

A test should pin down three things. In-order and equal values send without a prompt. A single inverted pair prompts. Declining leaves every main-window parameter on that page untouched, while accepting sends all values exactly as entered.

@@ -568,8 +568,28 @@
         }
 
 
+        // Warns when limits that should rise in the given order do not, and lets the user cancel.
+        // Equal neighbours are accepted. Returns true when the values should be sent.
+        private bool confirmLimitOrder(string limit_names, params decimal[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] < values[i - 1])
+                {
+                    DialogResult answer = MessageBox.Show(limit_names + " are expected to increase in that order. Send them anyway?", "Limit order", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    return answer == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+
         private void VoltageLimitsUpdateButton_Click(object sender, EventArgs e)
         {
+            // Nothing is sent if the user declines the order warning.
+            if (!confirmLimitOrder("Undervoltage cutoff, undervoltage foldback start, overvoltage foldback start and overvoltage cutoff", UndervoltageCutoffNumeric.Value, UndervoltageFoldbackNumeric.Value, OvervoltageFoldbackNumeric.Value, OvervoltageCutoffNumeric.Value))
+            {
+                return;
+            }
             myParameterHandler.updateDisplayedNumericParameter(UndervoltageCutoffNumeric.Value, "Undervoltage Cutoff", MotorID);
             myParameterHandler.updateDisplayedNumericParameter(UndervoltageFoldbackNumeric.Value, "Undervoltage Foldback Start", MotorID);
             myParameterHandler.updateDisplayedNumericParameter(OvervoltageFoldbackNumeric.Value, "Overvoltage Foldback Start", MotorID);
@@ -629,6 +649,12 @@
 
         private void DriveTempUpdateButton_Click(object sender, EventArgs e)
         {
+            // The foldback must start at or below the cutoff. Nothing is sent if the user declines.
+            if (!confirmLimitOrder("Temperature foldback start and temperature cutoff", TempFoldbackStartNumeric.Value, TempCutoffNumeric.Value))
+            {
+                return;
+            }
+
             // The display names carry an "ESC" prefix that the numeric control names do not.
             myParameterHandler.updateDisplayedNumericParameter(TempFoldbackStartNumeric.Value, "ESC Temp Foldback Start", MotorID);
             myParameterHandler.updateDisplayedNumericParameter(TempCutoffNumeric.Value, "ESC Temp Cutoff", MotorID);
